The profile strip can be moved only by dragging it or by naming the exact screen to show. A window that wants previous and next arrows has to work out for itself which screen is current and which active one lies beside it. Let callers ask the strip to move one screen left or right, skipping hidden screens. Quick repeated requests should each count, even while the strip is still sliding. The caller should learn whether a move happened, with nothing happening at either end or before the first layout. Listeners for tab changes should hear about these moves as they do about drags.

The strip has two ways to move today. A finished drag picks the nearest screen and snaps to it, and the public SwitchTab methods go to a screen the caller already holds. Neither answers a relative request. An arrow button knows only a direction, so its owner has to rebuild knowledge that this controller already has: which children of ScreensGrid are active, where they sit, and which one the strip is showing.

The first question is what "current" means. The obvious answer is the active screen nearest to GetTargetPoint, because the button highlight is chosen that way. That is right at rest and wrong in motion. SwitchTab starts a SpringPanel with strength 8 unless the move is instant, so for a while the panel's position describes where the strip was and not where it is going. The existing comment there says as much: selection is made from the current position.

Take three active screens at local x 0, 600 and 1200, with the strip resting on the first. A request to go right heads for 600. If a second request arrives when the strip has travelled only 100 units, the nearest screen is still the one at 0, and its right neighbour is again 600. The second press is lost. With the destination remembered, the current screen is already the one at 600, and the second press leads to 1200.

So I keep the last destination in a field, _targetScreen, and set it in the private SwitchTab overload next to the call that starts the spring. That overload is where a drag snap ends up, and the public Transform overload goes through it too, so one assignment covers drags, direct switches and steps. Setting it in the new method alone would leave it stale as soon as someone dragged or used a tab button.

The remembered screen must not outlive its truth. RefreshPanels calls ResetPosition on the horizontal panel and then writes its x from the clip range, so after a relayout the strip is no longer sitting at the old destination. I clear the field right beside that reset. It belongs there and not at the top of the method, because the method returns early when there is no ClippingCamera, and in that case the strip has not been moved and the destination still holds.

There is also the case where the destination is hidden after the move, or was never a direct child of the grid. Local x positions can be compared only between siblings, so the remembered screen counts only if it is non-null, active and parented to ScreensGrid. Otherwise I fall back to the nearest active screen. The Unity null comparison also covers a screen that has been destroyed. The fallback gives the resting answer, which is the best available once the destination is unusable.

That fallback needs the nearest-screen search that UpdateSelectedButton and OnDragFinished each carry. A third copy would be hard to justify, so I give the search one home in FindClosestScreen, taking a world-space point. OnDragFinished passes its momentum-shifted fakeTarget and UpdateSelectedButton passes the plain target point. The comparison remains a strict less-than on squared distance, so on a tie the earlier child still wins.

A drag can be checked with numbers. Treating the grid's units as world units for simplicity, a shifted target at x 700 gives squared distances of 490000, 10000 and 250000 to the three screens, and the one at 600 is chosen. The shared search gets the same point and picks the same screen. The snap still receives the real targetPoint and not the shifted one, so the travel distance is untouched, and the event follows the snap as it does now.

For the neighbour itself I considered taking the child index plus or minus one. That trusts hierarchy order to match visual order, and a grid component may well arrange its children by some other rule, such as name. It would also need its own loop to hop over hidden screens. Comparing localPosition.x avoids both concerns: among active children I take the one with the smallest strictly positive distance in the requested direction. The current screen has distance zero and so excludes itself.

With the middle screen hidden, a step right from 0 sees only the screen at 1200 and goes there. A step left from 0 negates the differences, so every other screen comes out negative, none qualifies and the method returns false with no movement. I leave out wrapping round at the ends, because on a strip that visibly slides it would run across every screen, and a plain false lets the owner decide what an arrow at the edge should do. A direction of zero is also answered with false.

Before the first layout the request is refused too. The ProfileTabButton overload stores an early request for later, but it stores a definite button. A relative step has no settled starting point before the panels are laid out, and a replayed one could land somewhere the caller never meant. Returning false while _isInitialized is not set is honest, and the caller can still use the button overload to choose an opening tab.

OnTabChanged needs a decision. Its summary says it is raised only by a drag and not by a direct SwitchTab, which makes sense because the caller of SwitchTab already knows the screen. A step is closer to a drag: the controller picks the screen, so listeners have to be told which. I raise the event after the switch, in the same order as the drag path, and correct the summary. The building windows and the story window subscribe to this event and also call SwitchTab with a transform, and those calls still raise nothing.

The signatures in use stay as they are. The step method has its own name, StepTab, instead of being another SwitchTab overload, since a bare integer beside a Transform and a button would read poorly at the call site. It takes the same optional instant flag and hands it on, so a step uses the same spring strengths of 100 or 8. One thing to bear in mind is that code moving the panel directly, without a drag or SwitchTab, would leave the remembered destination behind; that is probably not done anywhere, but it is worth checking.

Tests should pin down the double step first: two animated steps right in a row from the first of three screens end at the third, with the event raised once for each. Next come the ends, where the result is false and no event fires, then a hidden middle screen being skipped, and a refusal before the first matching GUI switch. A relayout between two steps should show that the second starts from the reset position and not from the earlier destination. Finally, a drag followed by a step should start from the snapped screen.

@@ -29,7 +29,8 @@
     public Transform DividerRoot;
 
     /// <summary>
-    /// Raised only when a drag snaps to a screen, not when SwitchTab is called directly.
+    /// Raised when a drag snaps to a screen or StepTab moves to one, not when SwitchTab is called
+    /// directly.
     /// </summary>
     public event Action<Transform> OnTabChanged;
 
@@ -177,10 +178,11 @@
         }
     }
 
-    private void UpdateSelectedButton()
-    {
-        // The target is the world-space centre of the cell that currently sits in the clip window.
-        Vector3 targetPoint = GetTargetPoint();
+    /// <summary>
+    /// Returns the active screen nearest to a world-space point, or null when no screen is active.
+    /// </summary>
+    private Transform FindClosestScreen(Vector3 targetPoint)
+    {
         float minSqrtDistance = float.MaxValue;
         Transform closest = null;
 
@@ -199,6 +201,14 @@
                 closest = child;
             }
         }
+
+        return closest;
+    }
+
+    private void UpdateSelectedButton()
+    {
+        // The target is the world-space centre of the cell that currently sits in the clip window.
+        Transform closest = FindClosestScreen(GetTargetPoint());
 
         if (closest != null)
         {
@@ -270,6 +280,9 @@
         // The horizontal strip is clipped to exactly one screen width.
         panelDynamic.clipRange = new Vector4(0, 0, Width, (ClippingCamera.pixelHeight) * UICamera.Scale);
         PanelHorizontalScroll.ResetPosition();
+        // The strip has left its last destination, so the next step must start from where it is
+        // now.
+        _targetScreen = null;
         Vector3 targetPos = PanelHorizontalScroll.transform.localPosition;
         targetPos.x = -panelDynamic.clipRange.x;
         PanelHorizontalScroll.transform.localPosition = targetPos;
@@ -297,22 +310,7 @@
         Vector3 fakeTarget = targetPoint - PanelHorizontalScroll.currentMomentum * (PanelHorizontalScroll.momentumAmount * 0.1f);
         PanelHorizontalScroll.currentMomentum = Vector3.zero;
 
-        float minSqrtDistance = float.MaxValue;
-        Transform closest = null;
-
-        for (int i = 0, iMax = ScreensGrid.transform.childCount; i < iMax; i++)
-        {
-            Transform child = ScreensGrid.transform.GetChild(i);
-            if (!child.gameObject.activeSelf)
-                continue;
-
-            float sqrtDistance = Vector3.SqrMagnitude((child.position - fakeTarget));
-            if (sqrtDistance < minSqrtDistance)
-            {
-                minSqrtDistance = sqrtDistance;
-                closest = child;
-            }
-        }
+        Transform closest = FindClosestScreen(fakeTarget);
 
         if (closest != null)
         {
@@ -347,11 +345,76 @@
         // A spring strength of 100 makes the move near-instant; 8 animates it.
         SpringPanel.Begin(PanelHorizontalScroll.gameObject,
             panelInternal.cachedTransform.localPosition - delta, instant ? 100f : 8f, false);
+        _targetScreen = closest;
         // Selection is made from the current position; Update keeps reselecting as the spring
         // moves.
         UpdateSelectedButton();
     }
 
+    /// <summary>
+    /// Moves one active screen to the right for a positive direction, or to the left for a negative
+    /// one, and raises OnTabChanged. Returns false and does nothing when there is no screen on that
+    /// side, when direction is 0, or before the first initialisation.
+    /// </summary>
+    public bool StepTab(int direction, bool instant = false)
+    {
+        if (!_isInitialized || direction == 0)
+            return false;
+
+        Transform neighbour = FindNeighbourScreen(direction);
+        if (neighbour == null)
+            return false;
+
+        SwitchTab(neighbour, instant);
+
+        if (OnTabChanged != null)
+            OnTabChanged(neighbour);
+        return true;
+    }
+
+    /// <summary>
+    /// The screen the strip is heading for or resting on. Falls back to the nearest active screen
+    /// when no usable destination is remembered.
+    /// </summary>
+    private Transform GetCurrentScreen()
+    {
+        if (_targetScreen != null && _targetScreen.gameObject.activeSelf && _targetScreen.parent == ScreensGrid.transform)
+            return _targetScreen;
+
+        return FindClosestScreen(GetTargetPoint());
+    }
+
+    private Transform FindNeighbourScreen(int direction)
+    {
+        Transform current = GetCurrentScreen();
+        if (current == null)
+            return null;
+
+        float minDistance = float.MaxValue;
+        Transform neighbour = null;
+
+        // Positions are compared instead of child indices, so hierarchy order does not matter.
+        for (int i = 0, iMax = ScreensGrid.transform.childCount; i < iMax; i++)
+        {
+            Transform child = ScreensGrid.transform.GetChild(i);
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            float distance = child.localPosition.x - current.localPosition.x;
+            if (direction < 0)
+                distance = -distance;
+
+            // The current screen has distance 0 and is never its own neighbour.
+            if (distance > 0f && distance < minDistance)
+            {
+                minDistance = distance;
+                neighbour = child;
+            }
+        }
+
+        return neighbour;
+    }
+
     public void SwitchTab(Transform closest, bool instant = false)
     {
         var targetPoint = GetTargetPoint();
@@ -382,6 +445,11 @@
     private Vector3 _prevPanelPos;
     private bool _isInitialized;
     /// <summary>
+    /// The last screen the strip was sent to, so that steps made during a spring animation add up.
+    /// Cleared when RefreshPanels resets the strip.
+    /// </summary>
+    private Transform _targetScreen;
+    /// <summary>
     /// A tab requested before initialisation, held until OnGUISwitch runs.
     /// </summary>
     private ProfileTabButton _lazySwitchTab;
